The record form of the user security profile table can only build a query for one row by its key, or for every row. There is no way to ask for the rows of one user, or the rows of one security profile, and nothing built here can leave out inactive rows. Code that needs one user's assignments must assemble its own filter or read the whole table.

Please offer ready-made queries by user and by security profile, each returning the full column list, with a choice about display names and about inactive rows. The existing queries must keep their results.

The record class builds two kinds of query today. RetriveByIdQuery takes a key value and sets up an And filter with a single condition, that the primary key equals that value. RetriveMultipleQuery is the other extreme: its own comment says that it has no filter and no inactive parameter, so every row is selected. Between one row and all rows there is nothing, although a table that ties users to security profiles is mostly useful when read from one side or the other.

The need is concrete in the rest of the program. IUserSecurityProfileManager declares GetByUserId, which takes a nullable Guid and returns a sequence of UserSecurityProfileRecord. Whatever implements it has to find rows by user, and this class gives it no query for that. It probably builds a filter by hand or narrows a wider result; I would have to check which. Either way, knowledge of the columns belongs next to the column names, so I want the queries here.

I settle on two public static methods, RetriveBySystemUserIdQuery and RetriveBySecurityProfileIdQuery. Each takes the reference id, then includeDisplayNameData, then includeInactive. The first two parameters follow the order that the static RetriveByIdQuery already uses, so a reader who knows that one can guess these. I also keep the spelling Retrive, because a correctly spelled pair beside the existing methods would only make them harder to find.

An obvious alternative is to add parameters to RetriveMultipleQuery. That method is an override with no parameters, so its shape is set by the base class, and its promise is that everything comes back. Loading that name with optional ids would leave several combinations to explain, including the one where both ids are given. Two named queries say plainly which column they filter on, and RetriveMultipleQuery keeps both its signature and its body.

The body of the static RetriveByIdQuery is already almost what I need: table, columns, key name, And filter, display-name switch, one equality condition. Only the column and the value differ. Writing it out twice more would give three copies of the same set-up, so I move it into a private BuildEqualQuery that takes the column name and a Guid. RetriveByIdQuery then passes DatabasePrimaryKeyName and id to it. For an id G with includeDisplayNameData true, the present code gives an And filter with one condition, key equal to G, and IncludeDisplayNameData set to true. The new code gives the same query with the same fields array.

The inactive column needs more care, because Inactive is a nullable bool and its comment stresses that null is distinct from false. The comment also says that the inactive filter of UserSecurityProfile compares the column with false. I follow that rule: when includeInactive is false, a second condition asks that the column equals false. A row with null there is then left out, just as a row with true is. Counting null as active is tempting, but then the two classes over the same table would disagree about which rows are live, and that would be a worse surprise than a strict rule.

Take a user U with three rows whose inactive values are false, true and null. Today the nearest query for many rows is RetriveMultipleQuery, which selects all three together with the rows of every other user. With the new by-user query and includeInactive false, the conditions are user equal to U and inactive equal to false, so only the first row qualifies. With includeInactive true, only the user condition is added and all three rows are selected, while other users' rows stay out. Because the null case is easy to overlook, I state it in the comment on the by-user method.

The second condition goes through the same AddThisTableCondition call as the first, with the same Equal operator, on a query whose filter is a DataFilter built with LogicalOperator.And. Both conditions should therefore have to hold. The one new thing is that the value passed is a bool and not a Guid. The method presumably accepts any column value, and UserSecurityProfile makes the same kind of comparison, but the build has to confirm that.

I make both new queries request GetFieldNames() and offer no field list of their own. The callers I have in mind fill whole records, and the override of RetriveByIdQuery already makes the same choice. A params array would also let someone forget the columns without any complaint from the compiler, and what DataQuery does with an empty list is not something I want to lean on here. includeInactive has no default value, so each caller has to decide about inactive rows knowingly.

The reference ids are plain Guid values, although GetByUserId accepts a nullable one. What a missing user should mean is a question for that manager, probably an empty result, and a query builder should not answer it silently. An empty Guid gets no special treatment: it becomes an ordinary equality condition, exactly as RetriveByIdQuery handles its id.

Several comments need to move with the code. The one on RetriveMultipleQuery claims that only UserSecurityProfile.RetrieveMultipleQuery can exclude inactive rows, which stops being true. The header lists by-id and all-rows queries as the ones built here, so it has to mention the new pair. The comment on Inactive should say that these queries compare with false as well. The comment on Fields speaks only of indexer keys for ToBusinessData, yet those values now also name the columns being filtered, so a careless change to one would break a query and not just a copy.

A test should pin down the conditions on the built query, since no database is needed for that. For each of the two methods, I would check one condition when includeInactive is true and two when it is false, with the right column in each, and that the display-name switch arrives unchanged. The two methods differ only in the column they hand on, so a test that confuses user and profile ids is the one most likely to catch a slip. A further check should hold RetriveByIdQuery to its single key condition, because its set-up now lives in a shared helper.

@@ -3,7 +3,8 @@
  * UserSecurityProfile uses. Its properties read and write column values held by the base class,
  * and two reference columns expose display names. UserSecurityProfile relies on its GetFieldNames
  * list for its queries and on its Fields keys for its ToBusinessData copy, so changes here reach
- * that class too. It also builds its own by-id and all-rows queries.
+ * that class too. It also builds its own queries: by id, by either reference column with a
+ * choice about inactive rows, and for all rows.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// A nullable bool in which null is distinct from false. UserSecurityProfile's inactive
-        /// filter compares this column with false.
+        /// filter compares this column with false, and so do the by-user and by-profile queries
+        /// below when inactive rows are not wanted.
         /// </summary>
         [IgnoreDataMember]
         public System.Nullable<bool> Inactive
@@ -148,7 +150,8 @@
         
         /// <summary>
         /// UserSecurityProfile.ToBusinessData uses these values as indexer keys, so changing one
-        /// changes the key that the copy writes.
+        /// changes the key that the copy writes. The by-user and by-profile queries below filter
+        /// on these values too, so each one must stay a column name of the table.
         /// </summary>
         public static class Fields
         {
@@ -166,6 +169,19 @@
         /// unchanged.
         /// </summary>
         public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
+        {
+            return BuildEqualQuery(DatabasePrimaryKeyName, id, includeDisplayNameData, fields);
+        }
+
+        /// <summary>
+        /// The common set-up of every filtered query here: an AND filter whose first condition is
+        /// that the named column equals value. Callers may add further conditions to the result.
+        /// </summary>
+        private static DataQuery BuildEqualQuery(
+            string columnName,
+            Guid value,
+            bool includeDisplayNameData,
+            string[] fields)
         {
             var query = new DataQuery(DatabaseTableName, fields)
             {
@@ -174,9 +190,9 @@
                 IncludeDisplayNameData = includeDisplayNameData,
             };
             query.AddThisTableCondition(
-                UserSecurityProfileRecord.DatabasePrimaryKeyName,
+                columnName,
                 ConditionOperatorType.Equal,
-                id);
+                value);
             return query;
         }
 
@@ -190,8 +206,59 @@
         }
 
         /// <summary>
-        /// Has no filter and no inactive parameter, so every row is selected. Only
-        /// UserSecurityProfile.RetrieveMultipleQuery can exclude inactive rows.
+        /// Selects the full column list for the rows of one user. When includeInactive is false,
+        /// only rows whose inactive column equals false are selected, so a row with null there is
+        /// left out just as a row with true is.
+        /// </summary>
+        public static DataQuery RetriveBySystemUserIdQuery(
+            Guid systemUserId,
+            bool includeDisplayNameData,
+            bool includeInactive)
+        {
+            return RetriveByReferenceQuery(
+                Fields.SystemUserId,
+                systemUserId,
+                includeDisplayNameData,
+                includeInactive);
+        }
+
+        /// <summary>
+        /// Selects the full column list for the rows of one security profile. includeInactive
+        /// works as it does in RetriveBySystemUserIdQuery.
+        /// </summary>
+        public static DataQuery RetriveBySecurityProfileIdQuery(
+            Guid securityProfileId,
+            bool includeDisplayNameData,
+            bool includeInactive)
+        {
+            return RetriveByReferenceQuery(
+                Fields.SecurityProfileId,
+                securityProfileId,
+                includeDisplayNameData,
+                includeInactive);
+        }
+
+        private static DataQuery RetriveByReferenceQuery(
+            string columnName,
+            Guid referenceId,
+            bool includeDisplayNameData,
+            bool includeInactive)
+        {
+            var query = BuildEqualQuery(columnName, referenceId, includeDisplayNameData, GetFieldNames());
+            if (!includeInactive)
+            {
+                query.AddThisTableCondition(
+                    Fields.Inactive,
+                    ConditionOperatorType.Equal,
+                    false);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Has no filter and no inactive parameter, so every row is selected. To exclude inactive
+        /// rows, use UserSecurityProfile.RetrieveMultipleQuery for the whole table, or the by-user
+        /// and by-profile queries above for one side of it.
         /// </summary>
         public override DataQuery RetriveMultipleQuery()
         {
